The event interior purchase popup does not help a player who is short of event currency. The price changes colour and the confirm button goes dead, but nothing says how much is still missing. The verdict is also settled once, when the popup is filled, so if the balance changes while it is open, the colour and the button are out of date until it is reopened. When the balance is too low, the price line should also state the missing amount, and price line and button should follow the balance while the popup is showing. Affordable items should look as they do now.

Today Init compares the event price with the balance that GetMoney returns for the event currency, stores the answer in yesButton.interactable, and then writes the price and picks TRUE_COLOR or FALSE_COLOR from that same flag. The rule itself is right: a balance equal to the price is enough. What is poor is what the player gets out of it. The balance is read, used for a yes or no, and thrown away, so the one number that would help, the gap between price and balance, never reaches the screen.

The second weakness is timing. All of this happens inside Init and nowhere else, so the popup shows a snapshot. I cannot tell from this class how often the event currency moves while a popup is up, but rewards or a late server answer could probably do it. A shortfall figure makes this worse if left alone: a red price that is stale is vague, while a stale exact number is plainly wrong. So I treat showing the gap and keeping it current as one piece of work.

Take a price of 1500 and a balance of 1200. Under the present lines the button is disabled and the text is only the formatted price, probably "1,500", in FALSE_COLOR. With the new lines the button is still disabled and the colour is the same, but the text reads "1,500 (-300)". If the balance then climbs to 1500 with the popup open, the present lines leave everything red and disabled. The new ones reach the next refresh, find 1500 <= 1500 true, drop the suffix, switch to TRUE_COLOR and enable the button.

For the display I considered a separate Text for the missing amount. That would need a new serialized reference, and until somebody wires it in the scene the feature would either do nothing or throw. Reusing moneyText works at once. I also want no new words, because the strings here come from UIStringKey and a new phrase would need a key and translations. A bracketed negative number beside the price needs neither. The cost is a somewhat longer line, so the width of that text should be checked with a large price.

For keeping it current, a change event from the user database would be the neatest source, but I know of none and should not assume one. Polling from Update fits this component, since closing deactivates the game object and Unity then stops calling Update, so a hidden popup costs nothing. I do not want to query two databases and rebuild strings on every frame, so the refresh is limited to once every quarter of a second. I use unscaled time because a game may well set the time scale to zero behind a popup, and the price line should not freeze with it.

There is a small trap before the first Init. The component starts active and hides itself in Start, and until it has been filled there is no eventInfo to read a price from. I therefore initialise the next refresh time to positive infinity, so Update returns early until RefreshPrice has run once from Init. That avoids a separate flag, and it also avoids comparing eventInfo with null, which would tie this class to EventData being a reference type. Every later Init refreshes immediately and restarts the interval, so a reopened popup never shows the previous item's price while waiting.

The arithmetic deserves care. I keep the comparison exactly as it is, on the uncast values, and subtract only in the branch where the price is greater than the balance, so the difference is always positive, even if the types are unsigned. The cast to int for formatting matches what is already done to the price. Should the values ever be fractional, a gap below one would display as zero with the button still disabled; event prices are probably whole numbers, so I accept that.

Nothing changes for callers. EventUI calls Init with the same five arguments, and the shop scene code hooks OnYesButton and OnNoButton, whose names and behaviour I leave alone. The confirm handler still fires onComplete and hides without judging the balance itself. Because the button can now lag the balance by up to one interval, I say so in its summary, to make clear that the callback remains the place for the authoritative check.

The refresh can also go the other way. If the currency is spent elsewhere while the popup is open, an enabled button becomes disabled and the gap appears. That is the honest result, and it follows from using one method for both the first fill and the later refreshes, rather than a special case that only unlocks the button.

A test should pin three balances against a price of 1500: 1200 gives a disabled button and the suffix with 300, 1500 gives an enabled button and the bare price, and 2000 gives the same as 1500. It should then change the balance with the popup open, let more than a quarter of a second pass, and expect text, colour and button to move together in both directions. A last case with the time scale at zero would guard the choice of clock.

@@ -3,6 +3,8 @@
  * EventUI.ViewDetail shows it and fills it through Init with names, sprites, buff text and price.
  * The caller passes the purchase action as onComplete. Confirming runs that action, while
  * cancelling or hiding the layer only closes the popup.
+ * While it is shown, the price line and the confirm button follow the event-currency balance, and
+ * the price line also states the missing amount when the balance is too low.
  */
 using VelvoMex;
 using UnityEngine;
@@ -30,9 +32,28 @@
     private ItemDatabase.InteriorInfo interiorInfo;
     private UnityAction onComplete;
 
+    // Seconds between two looks at the balance while the popup is shown.
+    private const float REFRESH_INTERVAL = 0.25f;
+    // {0} is the full price, {1} the amount the player still lacks.
+    private const string SHORTAGE_FORMAT = "{0} (-{1})";
+
+    // Infinity until the first Init, so Update never reads an event that has not been set.
+    private float nextRefreshTime = float.PositiveInfinity;
+
     void Start() {
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs only while the popup is shown. Unscaled time keeps the price current even when the
+    /// game behind the popup is paused.
+    /// </summary>
+    void Update() {
+        if (Time.unscaledTime < nextRefreshTime)
+            return;
+
+        RefreshPrice();
     }
 
     public void Init(GameDatabase.EventData eventInfo, ItemDatabase.InteriorInfo interiorInfo, Sprite itemSprite, Sprite moneySprite, UnityAction onComplete) {
@@ -49,18 +70,14 @@
         if (this.interiorInfo.size > 1)
             explain.text += string.Format("\n\n<color=#FF8200FF>{0}</color>", UIStringKey.interior_warning_big);
         explain2.text = GameUtils.ToBuffString(this.interiorInfo.possessionBuff, this.interiorInfo.possessionBuffData);
-        // Confirming is allowed only when the event-currency balance covers the full price. The
-        // price text is coloured from the same result.
-        yesButton.interactable = this.eventInfo.price <= IDatabase<UserDatabase>.inst.GetMoney(IDatabase<GameDatabase>.inst.GetEventMoneyKind());
-
         moneyKind.sprite = moneySprite;
-        moneyText.text = GameUtils.CommaString((int)this.eventInfo.price);
-        moneyText.color = yesButton.interactable ? GameProperty.TRUE_COLOR : GameProperty.FALSE_COLOR;
+        RefreshPrice();
     }
 
     /// <summary>
     /// The popup only fires onComplete and hides. Any money check or server request belongs to the
-    /// supplied callback.
+    /// supplied callback, also because the button can lag behind the balance by one refresh
+    /// interval.
     /// </summary>
     public void OnYesButton() {
         MonobehaviourSingleton<SoundManager>.inst.Play2DSE("Sound/Level Up 1");
@@ -82,6 +99,27 @@
         Close();
     }
 
+    /// <summary>
+    /// Brings the confirm button and the price line in step with the current balance.
+    /// </summary>
+    void RefreshPrice() {
+        nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL;
+
+        var price = eventInfo.price;
+        var money = IDatabase<UserDatabase>.inst.GetMoney(IDatabase<GameDatabase>.inst.GetEventMoneyKind());
+        // Confirming is allowed only when the event-currency balance covers the full price. The
+        // price text and its colour come from the same result.
+        bool canAfford = price <= money;
+        yesButton.interactable = canAfford;
+
+        string priceText = GameUtils.CommaString((int)price);
+        if (!canAfford)
+            priceText = string.Format(SHORTAGE_FORMAT, priceText, GameUtils.CommaString((int)(price - money)));
+
+        moneyText.text = priceText;
+        moneyText.color = canAfford ? GameProperty.TRUE_COLOR : GameProperty.FALSE_COLOR;
+    }
+
     void Close() {
         MonobehaviourSingleton<SoundManager>.inst.Play2DSE("Sound/PetLeavingEgg02");
         gameObject.SetActive(false);
